A company message marks values nobody assigned with Int32.MinValue, None or an empty date, and leaves every caller to know which marker applies. The numbering counters suffer most: adding one to a counter that was never set gives a large negative number instead of the first one. The message should say for itself whether the parent company, branch, NFSe supplier, acceptance status, certificate expiry and NFSe batch were assigned. It should also step the contract, fee note, expense note and invoice counters, starting at 1 and failing rather than wrapping round. Existing properties and defaults stay as they are.

The message keeps its integer codes and counters in private fields that start at Int32.MinValue, and its properties hand those values out untouched. The comment above the fields tells callers to compare against Int32.MinValue, because 0 is a real assigned value. So the convention is known, but it lives in a sentence, and nothing on the class applies it. The two enums use None for the same purpose and the certificate date uses the default DateTime, which makes three markers a caller has to remember.

For a plain code such as cdFilial, forgetting the marker produces a wrong branch in some condition. For the counters it produces a wrong number. nrUltimoNumeroContrato starts at Int32.MinValue, so the obvious expression, the property plus one, yields -2147483647 on a company whose counter was never set. That is a legal int, it raises nothing, and it can be assigned straight back through the setter. The same holds for nrSequencialDaNotaDeHonorarios, nrSequencialDaNotaDeDespesas and nrSequenciaDaNotaFiscal.

There is a second trap at the other end of the range. A counter at Int32.MaxValue, incremented in C#'s default unchecked context, becomes Int32.MinValue, which is exactly the marker for a value never assigned. The counter would then look untouched and numbering would begin again. It is a remote case, but since I am giving the step a single home, the right answer costs one checked expression.

I put the knowledge on the message, because it is the class that chooses the markers. Each counter gets a method that steps it, stores the new value and returns it, and all four go through one private helper, ProximoNumero. The helper returns 1 for an unassigned counter and otherwise the current value plus one, checked. For an untouched message, AvancarNumeroContrato returns 1 and nrUltimoNumeroContrato then reads 1; a second call returns 2. With the counter at 41 the answer is 42, the same as plain addition gives today. With it at 0 the answer is 1, so 0 keeps its meaning as an assigned value.

At Int32.MaxValue the helper throws OverflowException. The throw happens before the assignment, so the field still holds Int32.MaxValue afterwards and the message is not left half changed. I let the standard exception through instead of wrapping it, since its meaning is plain and nothing around these properties has an error style of its own to follow.

For the other values, I add small questions: PossuiEmpresaPai, PossuiFilial, PossuiFornecedorNFSe, PossuiSituacaoAceite, PossuiExpiracaoDeCertificado and PossuiLoteNFSe. Each one compares its field with its own marker and returns a bool. A new message answers false to all six. Setting cdFilial to 0 makes PossuiFilial true, where a hand-written test for greater than zero would have said there is no branch. I choose these six because they describe something a company may reasonably lack. cdEmpresa, cdEscritorio and cdSAP gain no question, and the field comment has to say that callers still compare those by hand.

PossuiFilial needs a precise description. The class is joined to MFilial with a left join, so a company can carry a cdFilial for which no MFilial row exists. The method only reports that a code is assigned, and it cannot promise that the row is there. I say so in its comment, because the name alone invites the stronger reading.

These are methods and not read-only properties on purpose. The class is mapped through attributes and property names, and the data layer probably discovers columns by walking the public properties. A bool property with no column behind it could end up in a query or a fill. NoAutoDataLayerFill might prevent that, but I would be relying on what it covers beyond loading. Methods carry no such doubt, and they also keep the stepping visibly an action, which a getter that changes state would hide.

Another route is to turn the fields into int? and DateTime?, which expresses absence properly. It would change the type of every property involved, break callers that assign them to plain ints, and alter the serialized shape of a class marked Serializable. Starting the counters at 0 is tempting too, but it would change what an untouched message reports and erase the difference from a stored 0. Both cost far more than the problem warrants.

I do introduce a private constant, NaoAtribuido, equal to Int32.MinValue, and use it both in the field initializers and in the new comparisons. That way the starting value and the test for it cannot drift apart. A constant is not instance state, so it adds nothing to what is serialized, and the instance fields keep their names and types. The properties return the same starting values as before.

What the three note counters mean deserves a check before anyone adopts these methods. nrUltimoNumeroContrato says in its name that it is the last number used, so stepping first and returning the result is right. I assume the other three also hold the last number issued. If some existing code treats one of them as the next number to issue, switching it to the stepping method would skip a number. The comments therefore state that the returned value is the new value of the counter.

Stepping happens in memory only. Two processes that load the same company and step the same counter will both get the same number, just as they would with plain addition now. Saving the message, and whatever locking surrounds that, remains the caller's responsibility. I mention it in the helper's comment, so that nobody takes the method for a number allocator backed by the database.

Other messages refer to this type by property name: one takes dsInscricaoEstadual as a data reference and another joins on cdFilial. Neither name changes, so those attributes keep resolving. The comments do need attention. The header claims the class has no logic of its own, which stops being true, and the note above the integer fields tells every caller to compare against Int32.MinValue, which is now needed only where no method answers.

Tests should pin a fresh message first: all six questions false, and every integer property still at Int32.MinValue. Then each counter should go from unassigned to 1 and from 41 to 42, with the property matching the returned value and the other three counters untouched, since a copied method that steps the wrong field is the likeliest slip. The boundary case should expect OverflowException at Int32.MaxValue and the property unchanged. Finally, assigning 0 to cdFilial should count as assigned, and putting Int32.MinValue, None or DateTime.MinValue back should count as unassigned again.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of TADMEmpresa as a serializable message made of plain get/set properties, with no
- * logic of its own. The class-level Join links cdFilial to MFilial.cdFilial with a left join, so a
+ * Holds one row of TADMEmpresa as a serializable message made of plain get/set properties. Its only
+ * logic is in methods: the Possui methods tell whether a value was assigned, and the Avancar methods
+ * step the numbering counters. The class-level Join links cdFilial to MFilial.cdFilial with a left join, so a
  * company row that has no matching MFilial row is still kept. The integer codes start at
  * Int32.MinValue and the two NFSe enums start at None, so a property that was never assigned reads
  * back as that value rather than 0. Certificate data, integration credentials, invoice sequence
@@ -27,23 +28,27 @@
 	public class MADMEmpresa : IMessage
 	{
 		/// <summary>
-		/// Every int field starts at Int32.MinValue rather than 0. A caller testing for an unset
-		/// code must compare against Int32.MinValue, because 0 is a real assigned value.
-		/// </summary>
-		private int _cdEmpresa=Int32.MinValue;
-		private int _cdEscritorio=Int32.MinValue;
-		private int _cdEmpresaPai=Int32.MinValue;
-		private int _cdFilial=Int32.MinValue;
-		private int _cdSAP=Int32.MinValue;
+		/// Every int field starts at this value rather than 0, because 0 is a real assigned value.
+		/// cdEmpresaPai, cdFilial and cdLoteNFSe have a Possui method that makes the comparison, and
+		/// the Avancar methods make it for the counters. For the other codes a caller testing for an
+		/// unset value must still compare against Int32.MinValue.
+		/// </summary>
+		private const int NaoAtribuido = Int32.MinValue;
+
+		private int _cdEmpresa=NaoAtribuido;
+		private int _cdEscritorio=NaoAtribuido;
+		private int _cdEmpresaPai=NaoAtribuido;
+		private int _cdFilial=NaoAtribuido;
+		private int _cdSAP=NaoAtribuido;
 		private string _dsLogotipo;
 		private string _dsCodigoSAP;
 		private string _dsCCM;
 		private string _dsInscricaoEstadual;
-		private int _nrSequencialDaNotaDeHonorarios=Int32.MinValue;
-		private int _nrSequencialDaNotaDeDespesas=Int32.MinValue;
-		private int _nrSequenciaDaNotaFiscal=Int32.MinValue;
+		private int _nrSequencialDaNotaDeHonorarios=NaoAtribuido;
+		private int _nrSequencialDaNotaDeDespesas=NaoAtribuido;
+		private int _nrSequenciaDaNotaFiscal=NaoAtribuido;
 		private byte[] _imagem;
-		private int _nrUltimoNumeroContrato = Int32.MinValue;
+		private int _nrUltimoNumeroContrato = NaoAtribuido;
 		/// <summary>
 		/// Both enums start at their None member, so a new message names no supplier and no
 		/// acceptance state until one is set.
@@ -57,7 +62,7 @@
 		private DateTime _dtExpiracaoCertificado;
 		private string _dsNomeArquivoCert;
 		private string _CertificadoType;
-		private int _cdLoteNFSe = Int32.MinValue;
+		private int _cdLoteNFSe = NaoAtribuido;
 		private string _dsSerieNFSe;
 
 		/// <summary>
@@ -75,11 +80,27 @@
 			get { return _nrUltimoNumeroContrato; }
 			set { _nrUltimoNumeroContrato = value; }
 		}
+		/// <summary>
+		/// Steps nrUltimoNumeroContrato and returns its new value, which is the number for the
+		/// next contract. A counter that was never assigned goes to 1.
+		/// </summary>
+		public int AvancarNumeroContrato()
+		{
+			_nrUltimoNumeroContrato = ProximoNumero(_nrUltimoNumeroContrato);
+			return _nrUltimoNumeroContrato;
+		}
 		public eFornecedorIntegracaoNFSe nrFornecedorNFSe
 		{
 			get { return _nrFornecedorNFSe; }
 			set { _nrFornecedorNFSe = value; }
 		}
+		/// <summary>
+		/// Tells whether an NFSe supplier other than None was assigned.
+		/// </summary>
+		public bool PossuiFornecedorNFSe()
+		{
+			return _nrFornecedorNFSe != eFornecedorIntegracaoNFSe.None;
+		}
 		
 
 		public int cdEscritorio
@@ -97,6 +118,21 @@
 			get{return _cdFilial;}
 			set{_cdFilial = value;}
 		}
+		/// <summary>
+		/// Tells whether a parent company code was assigned. 0 counts as assigned.
+		/// </summary>
+		public bool PossuiEmpresaPai()
+		{
+			return _cdEmpresaPai != NaoAtribuido;
+		}
+		/// <summary>
+		/// Tells whether a branch code was assigned. 0 counts as assigned. The join to MFilial is
+		/// a left join, so an assigned code does not guarantee that the MFilial row exists.
+		/// </summary>
+		public bool PossuiFilial()
+		{
+			return _cdFilial != NaoAtribuido;
+		}
 		public int cdSAP
 		{
 			get{return _cdSAP;}
@@ -136,6 +172,46 @@
 		{
 			get{return _nrSequenciaDaNotaFiscal;}
 			set{_nrSequenciaDaNotaFiscal = value;}
+		}
+		/// <summary>
+		/// Steps nrSequencialDaNotaDeHonorarios and returns its new value. A counter that was
+		/// never assigned goes to 1.
+		/// </summary>
+		public int AvancarSequencialDaNotaDeHonorarios()
+		{
+			_nrSequencialDaNotaDeHonorarios = ProximoNumero(_nrSequencialDaNotaDeHonorarios);
+			return _nrSequencialDaNotaDeHonorarios;
+		}
+		/// <summary>
+		/// Steps nrSequencialDaNotaDeDespesas and returns its new value. A counter that was
+		/// never assigned goes to 1.
+		/// </summary>
+		public int AvancarSequencialDaNotaDeDespesas()
+		{
+			_nrSequencialDaNotaDeDespesas = ProximoNumero(_nrSequencialDaNotaDeDespesas);
+			return _nrSequencialDaNotaDeDespesas;
+		}
+		/// <summary>
+		/// Steps nrSequenciaDaNotaFiscal and returns its new value. A counter that was never
+		/// assigned goes to 1.
+		/// </summary>
+		public int AvancarSequenciaDaNotaFiscal()
+		{
+			_nrSequenciaDaNotaFiscal = ProximoNumero(_nrSequenciaDaNotaFiscal);
+			return _nrSequenciaDaNotaFiscal;
+		}
+		/// <summary>
+		/// Gives the number that follows a counter's current value. The addition is checked,
+		/// because wrapping past Int32.MaxValue would land on the value that means unassigned.
+		/// Only the message in memory is stepped; saving it is up to the caller.
+		/// </summary>
+		private static int ProximoNumero(int numeroAtual)
+		{
+			if (numeroAtual == NaoAtribuido)
+			{
+				return 1;
+			}
+			return checked(numeroAtual + 1);
 		}
 		public byte[] imagem
 		{
@@ -159,10 +235,24 @@
 			get{return _nrSituacaoAceite;}
 			set{_nrSituacaoAceite = value;}
 		}
+		/// <summary>
+		/// Tells whether an acceptance state other than None was assigned.
+		/// </summary>
+		public bool PossuiSituacaoAceite()
+		{
+			return _nrSituacaoAceite != SituacaoAceiteIntegracaoNFSe.None;
+		}
 		public DateTime dtExpiracaoCertificado
 		{
 			get{return _dtExpiracaoCertificado;}
 			set{_dtExpiracaoCertificado = value;}
+		}
+		/// <summary>
+		/// Tells whether an expiry date was assigned. It does not compare the date with today.
+		/// </summary>
+		public bool PossuiExpiracaoDeCertificado()
+		{
+			return _dtExpiracaoCertificado != DateTime.MinValue;
 		}
 		public string dsNomeArquivoCert
 		{
@@ -185,6 +275,14 @@
 			set { this._cdLoteNFSe = value; }
 		}
 
+		/// <summary>
+		/// Tells whether an NFSe batch code was assigned. 0 counts as assigned.
+		/// </summary>
+		public bool PossuiLoteNFSe()
+		{
+			return this._cdLoteNFSe != NaoAtribuido;
+		}
+
 		public string dsSerieNFSe
 		{
 			get { return _dsSerieNFSe; }
